When the push token is sent while the device is offline, it is only marked for later and waits for something else to trigger another send. It should be registered automatically once the connection returns while the app is running, so notifications are not missed.

When there is no connection, SendPushToken sets ShouldPushToken to true, saves the user settings and returns. Nothing in that branch watches for the network to come back, so the registration waits until some other code calls SendPushToken again. The messaging service, the login screen and the notification and SMS settings screens call it for their own reasons, none of which is a reconnect. A user who changes a notification setting in a tunnel can therefore stay registered with outdated data long after leaving it.

IConnectivity already comes from the connectivity plugin and raises ConnectivityChanged, so the offline branch can subscribe to that event itself. I prefer this to a public retry method, because every caller would have to know when to use one. The subscription is removed before it is added, so several offline sends still leave one handler. I never drop it after a success: the handler checks ShouldPushToken, and once the flag is cleared, later events do nothing.

Take an offline send followed by an event with IsConnected true. Today the flag is true and nothing is sent; with the handler, SendPushToken runs at once. For an event with IsConnected false, or with no signed-in user, the handler returns immediately. As an event handler it has to be async void, where an escaping exception could bring the app down, so it swallows failures. The flag is cleared only after registration, so a failed attempt is tried again on the next connectivity change. Two quick events could send twice, which should be harmless since registration is probably an add-or-update on the server.

The subscription lives only as long as the process; after a restart the saved flag remains, but a new send is needed. This also relies on the container resolving one shared IConnectivity, which still has to be checked. The header comment says the offline case only sets the flag, so it must change too. Tests should pin down one send after two offline calls and a reconnect, none when the flag is false, and a second attempt after a failure.

@@ -1,8 +1,9 @@
 /*
  * Stores the device push token in global settings and registers it with the push token web
  * service. SaveAndSendToken records a changed token's predecessor as OldPushToken, saves, then
- * calls SendPushToken. SendPushToken needs a signed-in user and a token. Offline, it only sets
- * ShouldPushToken for a later retry; online, it registers, records the version, clears the flag,
+ * calls SendPushToken. SendPushToken needs a signed-in user and a token. Offline, it sets
+ * ShouldPushToken and retries when the connection returns while the app is running; online, it
+ * registers, records the version, clears the flag,
  * and finally deletes the old token on the server.
  */
 using System.Threading.Tasks;
@@ -43,10 +44,15 @@
 			if (string.IsNullOrEmpty(pushToken))
 				return;
 
-			if (!MobileUnity.Resolve<IConnectivity>().IsConnected)
+			var connectivity = MobileUnity.Resolve<IConnectivity>();
+			if (!connectivity.IsConnected)
 			{
 				userSettings.ShouldPushToken = true;
 				userSettings.Save();
+
+				// Removing the handler first keeps a single subscription after repeated offline sends.
+				connectivity.ConnectivityChanged -= OnConnectivityChanged;
+				connectivity.ConnectivityChanged += OnConnectivityChanged;
 				return;
 			}
 
@@ -74,6 +80,22 @@
 			}
 		}
 		
+		private static async void OnConnectivityChanged(object sender, ConnectivityChangedEventArgs e)
+		{
+			if (!e.IsConnected || UserSettings.Current?.ShouldPushToken != true)
+				return;
+
+			try
+			{
+				await SendPushToken();
+			}
+			catch
+			{
+				// Nobody awaits this handler, so an exception must not escape. ShouldPushToken stays
+				// set until registration succeeds, so the next connectivity change tries again.
+			}
+		}
+		
 		public static async Task DeleteToken()
 		{
 			await DeleteToken(GlobalSettings.Current.PushToken);
